The government purchase group writes its IBS and CBS rates rounded to two decimals, so a rate of 0.1256 leaves as 0.13 and no longer agrees with its amount. Rates should keep up to four decimals; those needing two or fewer, and all amounts, should be written as today.

The three rate properties reach the XML through string twins whose getters format with "F2". The setters parse with AllowDecimalPoint and keep every digit they are given, so the loss happens only on the way out. Reading a document and writing it again can therefore change a rate nobody touched. The comment on the CBS rate even records this, giving 0.1256 as "0.13". Small rates suffer most, because a hundredth of a percentage point is a large share of them, and the amount that travels beside the rate is never recomputed to match.

I want the getters to use "0.00##" with the invariant culture. "F4" would also keep the digits, but it would turn every ordinary rate such as "0.90" into "0.9000", changing text that is already correct. Rounding or rejecting values in the Com setters would not help either, since the decimal itself is fine and only its written form is short. The custom format always gives two decimals and adds a third and fourth only when they are significant. Amounts are money and stay at two decimals, so the fix belongs to the rates alone.

With the present getters, 0.1256 gives "0.13" and 0.9 gives "0.90". With the new format they give "0.1256" and "0.90", while zero is still "0.00". A rate with more than four decimals is still rounded, only later: 0.12345 becomes "0.1235" instead of "0.12". The setters already accept these longer strings, so parsing needs no change. The header comment and the CBS summary both state the two-decimal rule for rates and have to be reworded.

gIBSCBS carries this group as its gTribCompraGov element, so the longer rates appear in that block without any change there. The tax layout probably allows four decimals for these rates, but that has to be checked against the schema in use before release. A test should pin 0.9, 0.125, 0.1256 and 0.12345 for each of the three rates, read "0.1256" and write it back unchanged, and confirm that an amount of 0.1256 still comes out as "0.13".

@@ -1,8 +1,9 @@
 /*
  * Describes the tax for a government purchase as three rate and amount pairs, for state IBS,
  * municipal IBS and CBS. Criar starts a chain whose Com setters each fill one decimal and return
- * the same object, and each decimal reaches the XML through a string twin with two decimals in
- * invariant format. No value in a pair is checked against or computed from the other.
+ * the same object, and each decimal reaches the XML through a string twin in invariant format:
+ * amounts with two decimals, rates with two to four. No value in a pair is checked against or
+ * computed from the other.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs
 {
@@ -21,7 +22,7 @@
         [XmlElement(ElementName = "pAliqIBSUF")]
         public string stringpAliqIBSUF
         {
-            get => pAliqIBSUF.ToString("F2", CultureInfo.InvariantCulture);
+            get => pAliqIBSUF.ToString("0.00##", CultureInfo.InvariantCulture);
             set => pAliqIBSUF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
@@ -45,7 +46,7 @@
         [XmlElement(ElementName = "pAliqIBSMun")]
         public string stringpAliqIBSMun
         {
-            get => pAliqIBSMun.ToString("F2", CultureInfo.InvariantCulture);
+            get => pAliqIBSMun.ToString("0.00##", CultureInfo.InvariantCulture);
             set => pAliqIBSMun = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
@@ -63,13 +64,14 @@
         public decimal pAliqCBS { get; set; }
 
         /// <summary>
-        /// A CBS rate of 0.9 appears as "0.90", and 0.1256 as "0.13", since output keeps only two
-        /// decimals.
+        /// A CBS rate of 0.9 appears as "0.90", and 0.1256 as "0.1256": like the IBS rates, it is
+        /// written with at least two decimals and at most four, and digits beyond the fourth are
+        /// rounded.
         /// </summary>
         [XmlElement(ElementName = "pAliqCBS")]
         public string stringpAliqCBS
         {
-            get => pAliqCBS.ToString("F2", CultureInfo.InvariantCulture);
+            get => pAliqCBS.ToString("0.00##", CultureInfo.InvariantCulture);
             set => pAliqCBS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
